When the player is anonymous, or the leaderboard has no scores for the level, the scoreboard always shows a placeholder friend rival at a fixed 5000 points. Designers cannot tune that score per scoreboard or turn the placeholder off to show only landmarks.

Today LoadSocialData adds every landmark. When the player is not anonymous and the leaderboard has an entry for the level, it adds the friends' scores. In every other case it adds one SocialScoreData built from a literal 5000, using _friendMarker as its marker. That number is fixed in code. A level whose landmarks sit around 50000 gets a rival that is trivial to beat. A level with a landmark just above or below 5000 gets a confusing pair of targets. There is also no way to show only landmarks to anonymous players.

I want to expose the placeholder score as a serialized field next to _fastMovingThreshold, so it is tuned in the inspector like the other scoreboard settings. A value of zero or less will mean "no placeholder". That avoids a separate bool, and a rival at zero points would be pointless anyway, since RefreshBallons discards any rival whose score is not above _previousScore. I will give the field an initializer of 5000. Scenes and prefabs that were saved before the field existed should then keep today's behaviour, because Unity probably leaves the initializer value in place for fields missing from serialized data.

The else branch becomes an else if guarded by the new field. When it is disabled and there are no landmarks, _opponentsScoreData stays empty. RefreshBallons then ends with a null next opponent, and Passing(null, null) returns early. _nextOpponent stays null, so UpdateScores only ever calls Moving. That path already works for the case where every rival has been passed. The comment above the branch and the file header both describe the placeholder as always present, so both need updating.

Take an anonymous player on a scoreboard with no landmarks. Today the list is [5000], the first target is 5000, and a score of 6000 passes it. With the field at 5000 this is unchanged. With the field at 12000, a score of 6000 only plays a moving animation and 12001 passes. With the field at 0, no target ever appears. A test should check all three settings, plus a non-anonymous player whose leaderboard does have the level, where the field must have no effect.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game scoreboard that shows the next rival score to beat and animates passing it.
- * Init builds a list of landmark and friend scores, or a placeholder friend when anonymous, sorts
+ * Init builds a list of landmark and friend scores, or an optional placeholder friend when
+ * anonymous, sorts
  * it highest first and pops the lowest as the first target. Each score update either plays a
  * moving animation or, once the score exceeds the target, pops the next unbeaten rival and plays
  * the passing and target-in animations. Animator steps are chained through one-shot AnimatorEvent
@@ -33,6 +34,13 @@
     /// </summary>
     [SerializeField]
     private int _fastMovingThreshold;
+
+    /// <summary>
+    /// Score of the placeholder friend rival used when no friend scores are available. Zero or less
+    /// adds no placeholder, leaving only the landmarks as rivals.
+    /// </summary>
+    [SerializeField]
+    private int _placeholderFriendScore = 5000;
 
     /// <summary>
     /// True when no social data is used; friend rivals then show as anonymous markers.
@@ -122,8 +130,8 @@
             _opponentsScoreData.Add(new SocialScoreData(landmarketMarker.Score, true, null, landmarketMarker.MarkerObject));
         }
 
-        // When not anonymous but the leaderboard has no entry for this level, the same 5000
-        // placeholder friend is used.
+        // When not anonymous but the leaderboard has no entry for this level, the same
+        // _placeholderFriendScore placeholder friend is used; a value of zero or less adds none.
         if (_isAnonymous == false && GameManager.Instance.LeaderboardManager.Leaderboard.ContainsKey(_currentSession.LevelId))
         {
             List<LeaderboardManager.LeaderboardElement> friendsList = GameManager.Instance.LeaderboardManager.Leaderboard[_currentSession.LevelId];
@@ -133,9 +141,9 @@
                 _opponentsScoreData.Add(new SocialScoreData(entry, _friendMarker.gameObject));
             }
         }
-        else
-        {
-            _opponentsScoreData.Add(new SocialScoreData(5000, false, null, _friendMarker.gameObject));
+        else if (_placeholderFriendScore > 0)
+        {
+            _opponentsScoreData.Add(new SocialScoreData(_placeholderFriendScore, false, null, _friendMarker.gameObject));
         }
 
         _opponentsScoreData.Sort();
